Every decoded seal record carries the time it was reported (unixtime), but the seal exposes no display text for it. The status grid can show mode, radio, motor and other states, yet not when the seal last reported them. It also cannot tell a fresh record from an empty one. A readable local date/time is wanted, with a red/green colour like the other fields, in a full form and a short form for compact lists.

The class turns the packed fields of one record into Russian text and colours. Almost every field that matters to an operator has a text getter: status bits become mode, radio, connection, motor and so on, and rssi becomes signal with the dBm suffix. The unixtime field sits in the record as a bare Int32. Anything that binds to this object by property, like a status grid, has no way to show it. The raw number means nothing to a user, and a record that never got a timestamp looks the same as one that did.

I want to follow the pattern the other getters use rather than invent a new one. The new getter returns text and, as a side effect, stores a colour in a cl* field, just as signal writes clSignal. The colour field is declared next to the others with the same default of Color.Red. So the rule in the file's header still holds: read the text first, then the colour. I also want a short variant, like mode_short, rope_short and acc_short, which give compact text without touching colours. A full date with seconds is too wide for those lists. Another approach would be a separate colour getter computed from unixtime, like clAlarmRope. I am not taking it, because the timestamp is a state field and not an alarm bit, and the rest of the state fields use the stored colour.

The conversion uses DateTimeOffset.FromUnixTimeSeconds followed by LocalDateTime. It lives in System, which the file already imports, so no new using is needed. Zero is treated as "no timestamp", the same way mainBoard treats a zero serial and shows "Нет". I use the same placeholder here. Negative values would be valid input for FromUnixTimeSeconds, but they would show dates before 1970, which a seal cannot have produced. So anything less than or equal to zero counts as missing and turns clTimestamp red. Any positive value turns it green. I do not try to flag stale records against period here. What period means in the protocol would still have to be checked, and a colour based on it would be guesswork.

Examples: with unixtime equal to 0, there is no text today. After the change, timestamp gives "Нет" with a red clTimestamp, and timestamp_short gives "Нет" as well. With unixtime equal to 1700000000, which is 22:13:20 UTC on 14 November 2023, a machine at UTC+3 shows "15.11.2023 01:13:20" in timestamp and "15.11 01:13" in the short form, and clTimestamp becomes green.

Nothing else changes. The other getters, field layouts and texts stay as they are. The Item subclass inherits the new members, and existing callers keep getting what they get today. A test should pin the zero case (placeholder text and red colour), a positive value converted with an explicit local zone, and the fact that clTimestamp stays at its default red until the timestamp text is read.

@@ -127,6 +127,29 @@
 			// Exactly -100 dBm already counts as weak and turns red.
 			clSignal = rssi > -100 ? Color.Green : Color.Red;
 			return String.Format("{0} dBm", rssi);
+		}
+	}
+
+	/// <summary>
+	/// Local time of the record. Zero or a negative unixtime means the seal has not reported a
+	/// timestamp, and the placeholder used by mainBoard is shown instead.
+	/// </summary>
+	public string timestamp {
+		get {
+			if (unixtime <= 0) {
+				clTimestamp = Color.Red;
+				return "Нет";
+			}
+			clTimestamp = Color.Green;
+			return DateTimeOffset.FromUnixTimeSeconds(unixtime).LocalDateTime.ToString("dd.MM.yyyy HH:mm:ss");
+		}
+	}
+
+	public string timestamp_short {
+		get {
+			if (unixtime <= 0)
+				return "Нет";
+			return DateTimeOffset.FromUnixTimeSeconds(unixtime).LocalDateTime.ToString("dd.MM HH:mm");
 		}
 	}
 
@@ -345,5 +368,6 @@
 	public Color clAcc = Color.Red;
 	public Color clLowBattery = Color.Red;
 	public Color clNfc = Color.Red;
+	public Color clTimestamp = Color.Red;
 
 }
